The bridge can hand out an occlusion buffer address, but callers cannot test a bounding box against that buffer. The native class already has an AABB occlusion test, yet nothing here exposes it. Add a managed wrapper so culling code can get the buffer and use it.

The static constructor resolves seven native method handles, including NativeMethodInfoPtr_OcclusionTestAABB_Public_Static_Boolean_IntPtr_Bounds_0. Only three of them have managed wrappers. GetOcclusionBuffer returns the buffer as an IntPtr. That pointer is probably only useful as input to the occlusion test. The handle for that test is resolved and then never used, so the buffer is a dead end for managed callers. The program already registers this class with method token 100663301, which is the same token the constructor uses for OcclusionTestAABB. That fits the method being part of the intended surface.

The handle's name gives the native signature: it is static, returns Boolean, and takes an IntPtr and a Bounds. I will write a plain static method, OcclusionTestAABB(IntPtr occlusionBuffer, UnityEngine.Bounds bounds). It will not be an extension method, because extending IntPtr would put it on every pointer in the program. The other wrappers fill their value-type argument slots with il2cpp_object_unbox over Il2CppObjectBaseToPtrNotNull. That route does not fit here: IntPtr is a primitive value and Bounds is a blittable struct. il2cpp_runtime_invoke expects the address of each value-type argument, so slot 0 gets the address of the occlusionBuffer parameter and slot 1 gets the address of the bounds parameter. Parameters are fixed variables in an unsafe method, so taking their addresses directly is valid. The result arrives boxed in the same way GetOcclusionBuffer's does, so I unbox it the same way and read it as a bool. Exceptions go through Il2CppException.RaiseExceptionIfNecessary, as in every other wrapper.

The file header lists what each wrapper does, so it needs a sentence describing the new method. Nothing existing changes: the three current wrappers keep their signatures, slot layouts and behaviour.

For example, a caller passes the pointer from GetOcclusionBuffer and bounds centred at the origin with extents of one. Today there is no managed call at all, and the caller would have to invoke the native method by hand. With the wrapper, both values are passed by address and the caller gets back the native boolean verdict. A zero buffer pointer is passed through unchanged, and the native side decides what it means. A test should check that a box known to be hidden and a box known to be visible give false and true respectively, and that a native fault surfaces as an exception.

@@ -2,7 +2,8 @@
  * Extension methods that forward calls to static native methods. Each one packs its arguments into
  * a stack-allocated array of pointers and calls il2cpp_runtime_invoke through a static
  * method-handle field with a zero instance pointer, then rethrows any native exception.
- * GetOcclusionBuffer reads a pointer result out of the boxed return value. The two Register
+ * GetOcclusionBuffer reads a pointer result out of the boxed return value, and OcclusionTestAABB
+ * passes that buffer address plus a bounds value and reads a boolean back. The two Register
  * methods pass a renderer group and two arrays and return nothing.
  */
 using Il2CppInterop.Common.Attributes;
@@ -53,6 +54,22 @@
     }
 
     /// <summary>
+    /// Slot 0 takes the address of the occlusion buffer pointer and slot 1 the address of the bounds value, since both
+    /// are plain value types. The boxed boolean result is unboxed and returned.
+    /// </summary>
+    [CallerCount(0)]
+    public static unsafe bool OcclusionTestAABB(IntPtr occlusionBuffer, UnityEngine.Bounds bounds)
+    {
+        IntPtr exception;
+        var args = stackalloc void*[2];
+        args[0] = &occlusionBuffer;
+        args[1] = &bounds;
+        var result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OcclusionTestAABB_Public_Static_Boolean_IntPtr_Bounds_0, IntPtr.Zero, args, out exception);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
     /// Slot 0 takes the renderer group pointer, which is zero if the group is null; slots 1 and 2
     /// take the unboxed data addresses of the two arrays.
     /// </summary>
